The follow camera can be moved in front of its target with SetFanDir, but once that happens there is no way back. Nothing ever returns it to the normal spot behind the target, so a scene that needs the front view only briefly is stuck with it. The camera should be able to go back behind the target, switch between the two views on demand, and report which view it is in. There should also be an opt-in way to jump straight to the new spot when the view changes. Today the move is smoothed along an arc, which looks odd for a full reversal.

The camera works out a goal position every LateUpdate inside AdjustCameraPos. It starts from MoveTraget.position and adds m_high straight up. It then adds or subtracts RotationTarget.forward times m_distance, depending on m_normalDir. That flag starts true and is only ever written by SetFanDir, which sets it to false. The comment there already says so: it is a one-way switch, and nothing sets it back to true. Any caller that wants the front view for a moment, such as a reveal or a reversed segment, has to destroy and recreate the component or poke at private state. Neither is acceptable.

The direct fix is to let the flag go both ways. SetNormalDir puts the camera back behind the target. ToggleDir swaps between the two views. A read-only IsNormalDir property lets callers ask which view is active without tracking it themselves. I keep SetFanDir with its name and its Chinese summary, because other code probably calls it by that name. It now routes through a private SetDir(bool) together with the two new methods, so the switching logic lives in one place.

I also want the direction-dependent offset computed in one place. Today the if/else in AdjustCameraPos repeats the whole expression and differs only in the sign in front of the forward term. I move that into a private GetGoalPos that builds RotationTarget.forward * m_distance and negates it for the normal view. The move is not just tidier: the new snap path needs the same goal position as LateUpdate, and a second copy of the expression would drift sooner or later. Negating the forward vector and adding it gives the same floats as subtracting it, so the normal-view goal is unchanged. With the target at the origin facing +z and the default values, it is still (0,5,-20). The old comment recorded that example, and it moves with the expression into the new method's summary, which adds the front-view counterpart (0,5,20).

The snap option follows from what the smoothing does today. transform.position is moved with Vector3.Slerp toward m_targetPos, using t = Time.deltaTime * m_moveSmoothness. Slerp on positions treats them as vectors from the world origin and interpolates both angle and length. Take the example where the camera sits at (0,5,20) in front of a target at the origin and is sent back to (0,5,-20). The two vectors have the same length, about 20.6, and lie roughly 150 degrees apart. In between, the camera swings up over the top along an arc about the world origin instead of moving straight. Below 50 fps the clamped t jumps it there at once. Above 50 fps it takes a few frames of that arc. When the target is far from the origin, the arc is centred somewhere unrelated to the target. For a full reversal that is rarely what anyone wants.

So I add a public m_snapOnDirChange field, false by default so current scenes behave exactly as now. It is a public m_-prefixed field like m_high and m_distance, so it shows in the inspector the same way. When it is true, SetDir computes GetGoalPos() right away and writes it to m_targetPos, m_lastMovePos and transform.position. Setting m_lastMovePos matters because of the dead zone. On the next LateUpdate the freshly computed goal matches m_lastMovePos on every axis, so LimitMoveAndRotation keeps it. Vector3.Slerp between two equal vectors then returns the same point, and the camera stays put instead of nudging. Had I only set transform.position, the dead zone would compare against the old position from the other side. That would probably still settle on the goal, but stating it explicitly is clearer.

I considered always snapping instead of adding an option. That would change how SetFanDir looks in any scene that already calls it, and the task only asks for the opt-in behaviour. I also considered resetting the smoothing some other way, for example lowering m_moveSmoothness for a few frames. That adds timing state to a class that has none. Writing the position directly is simpler and needs no per-frame bookkeeping.

Rotation is deliberately left alone. The rotation half of AdjustCameraPos reads RotationTarget.rotation, drops roll, writes the result back to the target and slerps the camera toward it. None of that depends on m_normalDir, so the snap only places the camera and lets the existing rotation smoothing continue. In the front view the camera still faces the way the target faces. That is how SetFanDir behaves today, and changing it is out of scope.

SetDir returns early when the requested direction is already active. For SetFanDir this matches the old behaviour: writing false over false did nothing. It also means that with snapping enabled, repeated calls to SetNormalDir or SetFanDir do not keep yanking the camera onto a goal it is already easing toward. ToggleDir always flips, so it always passes that check. If SetDir runs before Start with snapping on, the position it writes is overwritten by Start's initial placement. That is harmless, since Start already sets the opening position on its own.

The callers that exist today create the component and assign RotationTarget and MoveTraget to the same ball transform. None of that changes. GetGoalPos reads the two targets exactly as the old if/else did. Nothing is renamed, and every existing member keeps its type and default.

A test should pin down a few things. SetFanDir followed by SetNormalDir puts IsNormalDir back to true and makes the goal (0,5,-20) for a target at the origin facing +z. ToggleDir twice returns to the starting view. SetFanDir twice leaves IsNormalDir false. With m_snapOnDirChange true, the camera's position equals the new goal in the same call, before any LateUpdate runs. With it false, the call leaves transform.position untouched until the next frame's smoothing moves it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Follows MoveTraget at height m_high and distance m_distance: behind it normally, in front after
-/// SetFanDir.
+/// SetFanDir. SetNormalDir puts it back behind, ToggleDir swaps between the two.
 /// </summary>
 public class CameraFllow : MonoBehaviour
 {
@@ -36,6 +36,20 @@
 
     private bool m_normalDir = true;
 
+    /// <summary>
+    /// True while the camera sits behind MoveTraget, false while it sits in front.
+    /// </summary>
+    public bool IsNormalDir
+    {
+        get { return m_normalDir; }
+    }
+
+    /// <summary>
+    /// When true, switching direction places the camera at its new spot at once instead of
+    /// letting it travel there over the following frames.
+    /// </summary>
+    public bool m_snapOnDirChange = false;
+
     void Start()
     {
         transform.position = RotationTarget.position + new Vector3(0, m_high, -m_distance);
@@ -51,22 +65,44 @@
     /// </summary>
     public void SetFanDir()
     {
-        // One-way switch. Nothing in this class sets m_normalDir back to true.
-        m_normalDir = false;
+        SetDir(false);
+    }
+
+    /// <summary>
+    /// Puts the camera back behind MoveTraget.
+    /// </summary>
+    public void SetNormalDir()
+    {
+        SetDir(true);
+    }
+
+    /// <summary>
+    /// Swaps between behind and in front of MoveTraget.
+    /// </summary>
+    public void ToggleDir()
+    {
+        SetDir(!m_normalDir);
+    }
+
+    private void SetDir(bool normalDir)
+    {
+        if (m_normalDir == normalDir)
+        {
+            return;
+        }
+        m_normalDir = normalDir;
+        if (m_snapOnDirChange)
+        {
+            // Also reset the dead zone so the next LateUpdate keeps the camera where it is.
+            m_targetPos = GetGoalPos();
+            m_lastMovePos = m_targetPos;
+            transform.position = m_targetPos;
+        }
     }
 
     private void AdjustCameraPos()
     {
-        if (m_normalDir)
-        {
-            // With the target at the origin facing +z and the default values, the goal is
-            // (0,5,-20).
-            m_targetPos = MoveTraget.position + Vector3.up * m_high - RotationTarget.forward * m_distance;
-        }
-        else
-        {
-            m_targetPos = MoveTraget.position + Vector3.up * m_high + RotationTarget.forward * m_distance;
-        }
+        m_targetPos = GetGoalPos();
         // Dead zone: any axis that changed by 0.1 or less keeps its previous value, which stops
         // tiny jitter from moving the camera.
         m_targetPos = LimitMoveAndRotation(m_targetPos, m_lastMovePos, 0.1f);
@@ -81,6 +117,21 @@
         m_lastRotatePos = m_targetRotate;
         RotationTarget.rotation = Quaternion.Euler(m_targetRotate);
         transform.rotation = Quaternion.Slerp(transform.rotation, RotationTarget.rotation, Time.deltaTime * m_rotateSmoothness);
+    }
+
+    /// <summary>
+    /// Where the camera should be for the current direction, before the dead zone is applied.
+    /// With the target at the origin facing +z and the default values, the goal is (0,5,-20)
+    /// behind it and (0,5,20) in front of it.
+    /// </summary>
+    private Vector3 GetGoalPos()
+    {
+        Vector3 offset = RotationTarget.forward * m_distance;
+        if (m_normalDir)
+        {
+            offset = -offset;
+        }
+        return MoveTraget.position + Vector3.up * m_high + offset;
     }
 
     /// <summary>
